In the development slot scene, a failed slot enter leaves the user on an unloaded scene, and a failed bundle load or bet change is ignored, so setup continues without the data it needs. Any of these failures should return to the lobby, while successful entry stays unchanged.

Entering the slot is a chain of three asynchronous steps: the slot-enter request, the bundle load and the bet change. Only the first has its result checked, and that check simply returns, leaving the scene sitting there with nothing loaded. The load callback receives success but never reads it, and the bet-change callback passes betResp.json to ParseBetData without looking at isSuccess. The cause is the same in both: a callback that treats being called as having succeeded.

Take a load that reports success as false. Today the callback still builds a CaltadorSlotModel, asks the bundle manager for the SlotDataInfo asset under that tag and hands whatever comes back to Init, so the failure probably surfaces later as a confusing error about missing slot data. With the check in place, the callback calls ToLobby and returns before any model exists. Likewise, a bet response with isSuccess false and a null json reaches ParseBetData as null now; afterwards it leads to the lobby and the model never sees it.

I choose the lobby over a silent return because a bare return would only spread the dead end that slot enter already has. A retry would need a limit and some notion of which failures are temporary, which is more than a development scene warrants. For the bet response I use the same condition as for slot enter, isSuccess plus a non-null json, since a nominal success without a body is equally unusable. The comment saying that a failed enter does not return to the lobby has to change along with the behaviour.

When all three steps succeed, the same calls run in the same order, which matters because the test helper EnterSlot waits for a DevGameScene whose slot is set. Tests should fail each step in turn and expect the lobby, with ParseBetData not reached when the bet change fails. It still has to be checked that the bundle manager reports true for a bundle that is already loaded.

@@ -117,10 +117,10 @@
 
                             CFHTTPManager.Instance.Send(CFHTTPManager.Instance.MakeSlotEnter(m_Kind), (CFHTTPResponse resp) =>
                             {
-                                // A failed slot enter stops here with no retry and no return to
-                                // the lobby.
+                                // A failed slot enter goes back to the lobby with no retry.
                                 if (!resp.isSuccess || resp.json == null)
                                 {
+                                    ToLobby();
                                     return;
                                 }
 
@@ -129,6 +129,13 @@
                                 int version = SlotDataManager.Instance.GetSlotVersion(m_AssetBundleName);
                                 JALNEDOR.AssetBundleManager.Instance.Load(SlotDataManager.Instance.GetSlotPath(m_AssetBundleName, version), tag, version, Constants.ASSETBUNDLE_DEFAULT_VARIANT, (success) =>
                                 {
+                                    // Without the bundle there is no slot data to build the model from.
+                                    if (!success)
+                                    {
+                                        ToLobby();
+                                        return;
+                                    }
+
                                     var model = new CaltadorSlotModel();
                                     // Slot data comes from the bundle just loaded under tag, and
                                     // the starting balance is the coin value set above.
@@ -139,6 +146,14 @@
                                     // model.
                                     CFHTTPManager.Instance.Send(CFHTTPManager.Instance.MakeSlotBetChange(model.kind, model.paylineCount, model.lineBet.Value, model.betChansIndex.Value, model.lineBetIndex.Value), (betResp) =>
                                     {
+                                        // The slot cannot start without its bet data, so a failed bet
+                                        // change also goes back to the lobby.
+                                        if (!betResp.isSuccess || betResp.json == null)
+                                        {
+                                            ToLobby();
+                                            return;
+                                        }
+
                                         model.ParseBetData(betResp.json);
                                         // Four parameters in a fixed order: the model, the enter
                                         // response, the bet response, and null in the last
